When the tutor misbehaves, the workshop tests fail with errors that hide the cause. If the expression box is missing, the test fails with an index out of range. If a button is missing, it fails with a bare "Sequence contains no matching element". If the private free-editor method is renamed, it fails with a null reference. Worse, any exception thrown inside that method arrives wrapped in a TargetInvocationException, far from its real stack. Each of these failures should name what is missing, or surface the real exception, without loosening any check the tests make today.

Both tests lean on the same few lookups into the tutor window. The expression box is found with Controls.Find("TutorExpression", true)[0], once in InWorkshop to type the draft and once at the end of the undo test. The two buttons are picked with All(tutor).OfType<FlowButton>().First(...). The free editor is opened by calling typeof(TutorDialog).GetMethod("OpenInFreeEditor", BindingFlags.NonPublic | BindingFlags.Instance) and then invoking the result. On the happy path all of this works. When the tutor changes, though, every one of these lookups fails in a way that says nothing useful about the tutor.

There are concrete cases. Say the box is renamed: Find returns an empty array and [0] throws IndexOutOfRangeException from inside InWorkshop, on the window thread, for both tests at once. Say the "Annulla" button loses its accessible name: First throws InvalidOperationException with "Sequence contains no matching element", which names neither the button nor the property. Say OpenInFreeEditor is renamed or gains an overload: GetMethod returns null and .Invoke raises a NullReferenceException, or GetMethod raises AmbiguousMatchException. The worst case is the one that matters most. If OpenInFreeEditor itself throws, say a NullReferenceException while reading the draft, MethodInfo.Invoke wraps it, and the test reports "Exception has been thrown by the target of an invocation". The real exception and its stack sit one level down. OnWindowThread probably carries the exception back to the test thread, which makes the wrapping even harder to read.

Those are the defects to fix, and all of them sit in this file. The aim is to make each failure point at its cause, so that a broken tutor is diagnosed from the test output and not from a debugger.

I want three small private helpers next to InWorkshop, because the lookups repeat. Expression(tutor) does the Find, asserts that at least one control came back, with a message naming TutorExpression and the count found, and returns the control through Assert.IsAssignableFrom<TextBox>. Taking the first match and accepting subclasses of TextBox keeps exactly what the cast on [0] accepted. A wrong type now fails as an assertion naming TextBox, where before it failed as an InvalidCastException. Button(tutor, match, name) uses FirstOrDefault with the same predicate, asserts that a button was found with a message quoting the name, and returns it. I keep first-match semantics on purpose. Assert.Single would be stricter, but the tutor may well hold more than one "Annulla", for instance in a nested editor. Changing which button is clicked is not what this task asks for.

The third helper, CallPrivate(tutor, name), looks the method up with the GetMethod overload that takes a binder and Type.EmptyTypes. That picks the parameterless overload only, so a new overload cannot make the lookup ambiguous. The old call passed null as arguments, so it could only ever have worked on a parameterless method anyway. The helper asserts that the method was found, naming it. It then invokes it inside a try, and catches TargetInvocationException when the inner exception is not null. There it rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. I prefer that to throw e.InnerException, which would reset the stack and lose exactly the information this is meant to keep. That needs System.Runtime.ExceptionServices added to the usings. The exception filter fits the C# level the file already uses, since using static is there.

I considered making OpenInFreeEditor internal and reaching it directly. That is a change to the tutor, outside this file, and it would alter what the tutor exposes. Keeping reflection, but in one careful helper, keeps the test self-contained. I also considered wrapping the whole window-thread body in a catch that unwraps. That would be too broad: it would rewrite exceptions that are not reflection wrappers, and it would rely on how OnWindowThread reports failures, which I have not checked.

The call sites then read as intent. InWorkshop types through Expression(tutor).Text = text. The undo test clicks Button(tutor, b => b.Text == "Applica al blocco", ...) and Button(tutor, b => b.AccessibleName == "Annulla", ...), and compares Expression(tutor).Text with "x = 1". The free-editor test calls CallPrivate(tutor, "OpenInFreeEditor"). The comment there about reflection and "hence null" has to change, since the null argument is now inside the helper. All existing assertions stay as they are: the applied text "x = 2", the restored "x = 1", the empty Drafts, the Output kind and the text "y". The try/finally that restores IoInstruction.Separate is untouched.

Here are two runs to check against. With a working tutor, the undo test still applies "x = 2", undoes back to "x = 1" with no drafts, and reads "x = 1" from the box. The free-editor test still sees kind Output and text "y" with Separate off, so nothing passes or fails differently. Now suppose OpenInFreeEditor throws an ArgumentException from its draft parsing. Today the test reports a TargetInvocationException whose top frame is the reflection machinery. With the helper, it reports the ArgumentException itself, with its frames inside TutorDialog. Suppose instead "Annulla" is missing. Today the failure is "Sequence contains no matching element". Afterwards it is an assertion that the tutor has no button "Annulla".

The edge cases are modest. FirstOrDefault returns null only when nothing matches, because the sequence holds controls. TargetInvocationException with a null inner exception is left to propagate as it is, thanks to the filter. The messages are plain strings in the file's language.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -37,10 +38,44 @@
                     Application.DoEvents();
                     tutor.OpenWorkshop();
                     tutor.Canvas.SelectNode(block.Id);
-                    ((TextBox)tutor.Controls.Find("TutorExpression", true)[0]).Text = text;
+                    Expression(tutor).Text = text;
                     body(tutor);
                 }
             });
+        }
+
+        // The tutor's expression box. A missing box fails here with its name, instead of as an
+        // index out of range in the middle of a test.
+        private static TextBox Expression(TutorDialog tutor)
+        {
+            Control[] found = tutor.Controls.Find("TutorExpression", true);
+            Assert.True(found.Length > 0, "The tutor holds no TutorExpression box, found " + found.Length + ".");
+            return Assert.IsAssignableFrom<TextBox>(found[0]);
+        }
+
+        // The first button of the tutor that matches; when there is none, the failure names it.
+        private static FlowButton Button(TutorDialog tutor, Func<FlowButton, bool> match, string name)
+        {
+            FlowButton button = All(tutor).OfType<FlowButton>().FirstOrDefault(match);
+            Assert.True(button != null, "The tutor has no button " + name + ".");
+            return button;
+        }
+
+        // Calls a parameterless non-public method of the tutor. A missing method fails the test
+        // with its name, and an exception thrown by the method is rethrown as itself, with its own
+        // stack trace, instead of wrapped in a TargetInvocationException.
+        private static void CallPrivate(TutorDialog tutor, string name)
+        {
+            MethodInfo method = typeof(TutorDialog).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            Assert.True(method != null, "TutorDialog has no non-public method " + name + " without arguments.");
+            try
+            {
+                method.Invoke(tutor, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -49,14 +84,14 @@
             var block = new FlowNode { Kind = NodeKind.Process, Text = "x = 1" };
             InWorkshop(block, "x = 2", tutor =>
             {
-                All(tutor).OfType<FlowButton>().First(b => b.Text == "Applica al blocco").PerformClick();
+                Button(tutor, b => b.Text == "Applica al blocco", "\"Applica al blocco\"").PerformClick();
                 Assert.Equal("x = 2", Tutor.Find(tutor.Current.Document, block.Id).Text);
                 // The editor still showed the applied text while undo swapped the session in;
                 // it was saved back as a draft, so the block kept showing "x = 2".
-                All(tutor).OfType<FlowButton>().First(b => b.AccessibleName == "Annulla").PerformClick();
+                Button(tutor, b => b.AccessibleName == "Annulla", "\"Annulla\"").PerformClick();
                 Assert.Equal("x = 1", Tutor.Find(tutor.Current.Document, block.Id).Text);
                 Assert.Empty(tutor.Current.Drafts);
-                Assert.Equal("x = 1", ((TextBox)tutor.Controls.Find("TutorExpression", true)[0]).Text);
+                Assert.Equal("x = 1", Expression(tutor).Text);
             });
         }
 
@@ -72,9 +107,9 @@
             {
                 InWorkshop(block, "stampa y", tutor =>
                 {
-                    // OpenInFreeEditor is not public, so it is reached by reflection; it takes no
-                    // arguments, hence null.
-                    typeof(TutorDialog).GetMethod("OpenInFreeEditor", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tutor, null);
+                    // OpenInFreeEditor is not public, so it is reached by reflection through
+                    // CallPrivate, which lets its own exceptions through unwrapped.
+                    CallPrivate(tutor, "OpenInFreeEditor");
                     FlowNode opened = Tutor.Find(tutor.EditorDocument, block.Id);
                     Assert.Equal(NodeKind.Output, opened.Kind);
                     // With Separate off, the draft "stampa y" is read as an output instruction:
